Placing a signature box for a recipient or in a visual signature fails on a fresh object, because the position list starts out null and every caller must create it first. Callers should be able to add boxes one at a time, while objects without boxes serialize exactly as today.

Both PresetPositions on the recipient and Positions on the visual signature are plain auto-properties with no initial value. Code that places boxes one by one has to check for null, create a List of VisualSignaturePosition and only then add to it. Forgetting that gives a NullReferenceException: on a new recipient, PresetPositions.Add with a box at Left 50 and Top 100 throws today.

The obvious shortcut is to initialise both lists to empty, but that changes what is sent. The presetPositions member has EmitDefaultValue = false, so a null list is left out of the JSON, whereas an empty list is not the default value and would appear as an empty array. For positions there is no such setting, so a null there would probably turn from null into an empty array as well. How the service treats that difference still has to be checked, and nothing here needs to depend on it. I would rather keep null as the state for "no boxes" and create the list only when the first box arrives, through a small method on each of the two classes.

With that, adding the box at Left 50 and Top 100 to a new recipient gives a list of one, and a second box gives a list of two in the order they were added. A list that the caller has already assigned is kept and extended, so one list assigned to two recipients grows for both, just as it does with a direct Add. A null argument ends up as a null entry, again as List.Add does. The properties keep their setters and member names, so code that assigns a whole list keeps working, and the methods are not data members and add nothing to the contract.

A test should pin down that a recipient with no added box still has a null PresetPositions and no presetPositions in its JSON, that two additions keep their order, and that an assigned list is extended rather than replaced. The same list checks apply to Positions.

@@ -88,6 +88,15 @@
         /// </summary>
         [DataMember(Name = "presetPositions", EmitDefaultValue = false)]
         public List<VisualSignaturePosition> PresetPositions { get; set; }
+
+        /// <summary>
+        /// Adds a preset position; the list is created with the first one, so without any it stays null.
+        /// </summary>
+        public void AddPresetPosition(VisualSignaturePosition position)
+        {
+            PresetPositions = PresetPositions ?? new List<VisualSignaturePosition>();
+            PresetPositions.Add(position);
+        }
     }
 
     [DataContract]
@@ -155,6 +164,15 @@
 
         [DataMember(Name = "positions")]
         public List<VisualSignaturePosition> Positions { get; set; }
+
+        /// <summary>
+        /// Adds a position; the list is created with the first one, so without any it stays null.
+        /// </summary>
+        public void AddPosition(VisualSignaturePosition position)
+        {
+            Positions = Positions ?? new List<VisualSignaturePosition>();
+            Positions.Add(position);
+        }
     }
 
     /// <summary>
